Forms across the PIT set open the RokRozliczenia notice, but the sub-wizard never tells them how it ended. Confirming it, backing out and clearing its data all make the same three calls on the shared wizard, so the form that opened it cannot react differently to each. Let code that opens the notice optionally supply a handler, which is told after each close whether the notice was committed, rolled back or cleared. It should run once the shared wizard has finished its clean-up, so it can safely open something else. Existing callers must keep working unchanged.

The notice sub-wizard has three ways to end: Commit, Rollback and ClearData. Each detaches the current sub-wizard with SetCurrentSubWizardModel(null), then calls GeneratePitList and ClearCache on the shared wizard, in that order. The existing comment explains why: the page saves nothing, so a commit has no answers to store.

That is sound as clean-up, but it erases the one piece of information the notice does produce, namely what the user did with it. After the three calls, nothing in this class separates a confirmation from a retreat. A form that wants to put a field back when the user backs out, or move on when the user confirms, gets no signal from the object it created.

The need is realistic because the notice is opened from many places. PIT_28, PIT_36, PIT_37, PIT_O and several other pages each construct it from a field handler, passing only the shared wizard. The opener is the party that knows what its field should do next, so the report should go to the opener, not into the shared wizard, which serves every sub-wizard.

I settle on a second constructor that takes a handler along with the shared wizard. The handler receives a small enum with one value per way of closing: Committed, RolledBack and Cleared. A boolean would be shorter, but it would have to fold ClearData into one of the other two, and a reset of the data is neither a confirmation nor a retreat by the user.

I also weigh a property holding the last outcome, and an event. A property makes the opener hold on to the instance and guess when to read it. An event works, but it can be subscribed too late, and an event nobody has subscribed to needs a check every time it is raised. A handler fixed at construction is in place before the notice can be closed at all.

The existing one-argument constructor stays as a real constructor and is not folded into an optional parameter. Every current caller writes it with a single argument, and keeping the exact signature means those calls compile as they do now, as would any assembly already built against it. It delegates to the new constructor with a handler that does nothing, so the closing code needs no branch for a missing handler.

The new constructor does treat the handler as required. If someone passes null there, failing at construction with an ArgumentNullException points straight at the mistaken call. Letting it through would postpone the failure until the user closes the notice, after the shared wizard has already been changed. A caller with nothing to report to has the shorter constructor.

Order matters most in the closing step. The handler has to run last. Suppose an opener responds to a confirmation by making another sub-wizard current: if it ran before SetCurrentSubWizardModel(null), that call would immediately detach the new one. Running it after ClearCache means that whatever it sets up is not undone by this class. It also means that if one of the three calls throws, the handler is not told of a close that did not complete.

Since the three methods now differ only in the reason they report, I move the shared sequence into one private method. Otherwise the ordering rule would have to be kept correct in three copies. The comment on Commit currently says that the other two make the same three calls; it needs to say instead that they close the page the same way and differ in the reason. The file header also claims that every state change goes to the shared wizard, which remains true, but it should mention that an opener can be told as well.

Take a notice built with only the shared wizard and then committed. Today that yields the detach, the list rebuild and the cache clear, and it yields the same three calls afterwards, followed by an empty handler. Now take one built with a handler and rolled back: the shared wizard sees the same three calls, and then the handler receives RolledBack. At present that second case cannot even be written, and a Rollback looks exactly like a Commit from the shared wizard's side.

One edge is repetition. If the same instance is rolled back and later cleared, the handler runs twice, first with RolledBack and then with Cleared. I leave that as it is and document it, because the three calls repeat in that situation too, and suppressing the second report would hide a close that really ran. What still has to be checked is whether the shared wizard does further navigation of its own after calling Commit, since that probably happens somewhere around Next and could affect a handler that opens another page.

A test should use a fake IInternalWizard that records its calls, with a handler writing into the same record. For each of the three methods it should pin the full sequence: detach with null, list rebuild, cache clear, then the handler with the matching value. Further cases should confirm that the one-argument constructor produces just the three calls, that a null handler is rejected at construction, and that a throwing GeneratePitList leaves the handler uncalled.

@@ -1,7 +1,8 @@
 /*
  * Wraps the single 'RokRozliczenia' notice page as a sub-wizard. It holds no answers and routes
  * every state change to the IInternalWizard passed to its constructor, which the question form
- * also reaches through _wizards.
+ * also reaches through _wizards. Code that opens the notice can also ask to be told how it was
+ * closed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 namespace Model.WizardsWizard
 {
     /// <summary>
+    /// How the 'RokRozliczenia' notice was closed, as reported to the code that opened it.
+    /// </summary>
+    public enum SubWizardRokRozliczeniaCloseReason
+    {
+        /// <summary>
+        /// The notice was confirmed.
+        /// </summary>
+        Committed,
+
+        /// <summary>
+        /// The notice was abandoned without being confirmed.
+        /// </summary>
+        RolledBack,
+
+        /// <summary>
+        /// The data of the sub-wizard was cleared.
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
     ///  Kreator o nazwie SubWizardRokRozliczenia
     /// </summary>
     public class Wizard_SubWizardRokRozliczenia : AWizard, IWizardSubWizard, ISubWizard
@@ -31,11 +53,27 @@
         internal Model.Wizard.IInternalWizard _wizards;
 
         /// <summary>
+        /// Handler of the code that opened the notice; does nothing when none was supplied.
+        /// </summary>
+        private readonly Action<SubWizardRokRozliczeniaCloseReason> _closed;
+
+        /// <summary>
         ///  Ctor klasy Wizard_SubWizardRokRozliczenia
         /// </summary>
         public Wizard_SubWizardRokRozliczenia(Model.Wizard.IInternalWizard wizards)
+            : this(wizards, reason => { })
+        {
+        }
+
+        /// <summary>
+        /// Opens the notice with a handler that is told how it was closed. The handler runs on every
+        /// close, after the shared wizard has been cleaned up, so it may open another sub-wizard.
+        /// </summary>
+        public Wizard_SubWizardRokRozliczenia(Model.Wizard.IInternalWizard wizards,
+            Action<SubWizardRokRozliczeniaCloseReason> closed)
         {
             _wizards = wizards;
+            _closed = closed ?? throw new ArgumentNullException(nameof(closed));
             // Exactly one form, the notice page, which has no answers to set.
             questionForms = new AQuestionForm[] { new QuestionForm_SubWizardRokRozliczenia_RokRozliczenia(this)
             };
@@ -50,29 +88,23 @@
         }
 
         /// <summary>
-        /// The notice saves nothing, so commit only detaches this sub-wizard, rebuilds the PIT list
-        /// and clears the cache; Rollback and ClearData below make the same three calls in the same
-        /// order.
+        /// The notice saves nothing, so commit has no answers to store and only closes the page;
+        /// Rollback and ClearData below close it the same way and differ only in the reason they
+        /// report.
         /// </summary>
         public override void Commit(Customization customization)
         {
-            _wizards.SetCurrentSubWizardModel(null);
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            CloseNotice(SubWizardRokRozliczeniaCloseReason.Committed);
         }
 
         public override void Rollback()
         {
-            _wizards.SetCurrentSubWizardModel(null);
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            CloseNotice(SubWizardRokRozliczeniaCloseReason.RolledBack);
         }
 
         public override void ClearData()
         {
-            _wizards.SetCurrentSubWizardModel(null);
-            _wizards.GeneratePitList();
-            _wizards.ClearCache();
+            CloseNotice(SubWizardRokRozliczeniaCloseReason.Cleared);
         }
 
         /// <summary>
@@ -112,5 +144,18 @@
             return questionForms;
         }
 
+        /// <summary>
+        /// Detaches this sub-wizard, rebuilds the PIT list, clears the cache and then reports the
+        /// reason to the opener.
+        /// </summary>
+        private void CloseNotice(SubWizardRokRozliczeniaCloseReason reason)
+        {
+            _wizards.SetCurrentSubWizardModel(null);
+            _wizards.GeneratePitList();
+            _wizards.ClearCache();
+            // Last, so that a sub-wizard opened by the handler is not detached by the calls above.
+            _closed(reason);
+        }
+
     }
 }
